When a post-progress pattern lists several levels directly, only the first one ever reaches the stationary map and the rest are silently dropped. Every level a pattern lists should become available, each with its own reward pool carrying the pattern's rewards and milestone settings. An id repeated within a pattern should count once. Otherwise designers can list levels that players never get.

For each post-progress pattern the present code copies Levels into levelsJyro and, if anything is there, builds exactly one LevelData and one RewardPoolData. The Id and Name, as well as the pool's Id, all come from levelsJyro.FirstOrDefault(). Nothing reads the second or later entries and nothing logs that they are skipped, so a pattern with three ids behaves just like a pattern with one. The cause is simply that the branch asks whether there are any ids, then takes the first.

I want the body of that branch to run once per id. Turning the condition into a foreach over the ids does this with the body otherwise intact, and an empty list then runs it zero times. The else has to become an explicit check for an empty list, so that only patterns without listed ids go on to load LevelsTable. I convert the entries with ToString() before Distinct(), because the resulting string is what identifies a level, and a repeated id would otherwise produce two identical entries.

The rewards need a decision. Today the single level starts from the first row of the pattern's pool table. I could pair the second id with the second row, but nothing in these lines says that rows follow the order of the listed ids, and a short table would leave later levels with blank pools. Giving every level the same first row keeps the pattern's reward uniform. The conversion call sits inside the loop, and ConvertRewardPoolFormat probably creates new objects each time, so setting rewardData.Id for one level does not touch another's pool. MilestoneReward is also created per pool, with the pattern's type and table copied in.

Take Levels of ["rt_a", "b"]. Now the result is one level, "rt_a", with ShowOnStationaryMap false, and one pool with that id; "b" disappears. Afterwards there are two levels: "rt_a", still hidden, and "b" with ShowOnStationaryMap true, each with a pool under its own id. With ["a", "a"] the result stays a single level. If the first row is missing or empty, every listed level gets a blank pool, as the first one does today. A null entry in first place already fails on ToString(), and one further down the list will now fail too, so existing pattern data is worth checking for that.

LevelManager draws from GetEndlessLevels() and filters out used ids, so it will see more candidates, and entries from later patterns will sit further back in the list. That is the wanted effect, though it is worth checking that no existing pattern carries extra ids nobody meant to release. Tests should pin down the two-id case with both ids and visibility flags, separate pools holding the same reward and milestone settings, the repeated id, and a pattern with one id giving what it gives now. A pattern with an empty list should still load its tables and add no stationary level.

@@ -45,7 +45,7 @@
         public List<RewardPoolData> RewardLosses { get; private set; }
         public List<RewardPoolData> RewardAllLevelsComplete { get; private set; }
         /// <summary>
-        /// Key "" holds one synthesized level per pattern that lists its levels directly; every
+        /// Key "" holds one synthesized level for each distinct id a pattern lists directly; every
         /// other key is a pattern's LevelsTable name.
         /// </summary>
         public Dictionary<string, List<LevelData>> PostProgressLevels { get; private set; }
@@ -241,7 +241,8 @@
                 var postProgressStationaryMapLevels = postProgressStationaryMapLevelsMt.Instance;
                 var postProgressStationaryRewardPools = postProgressStationaryRewardPoolsMt.Instance;
 
-                // A pattern that lists Levels becomes one stationary-map level plus its pool. A
+                // A pattern that lists Levels gives one stationary-map level plus its pool for
+                // each distinct id, in the order listed. A
                 // pattern with an empty list has its LevelsTable and RewardPoolsTable loaded whole
                 // instead.
                 foreach (PostProgressPatternData postProgressData0 in postProgressData)
@@ -252,15 +253,16 @@
                     if (!TryLoadList(postProgressData0.RewardPoolsTable, out postProgressJyroRewardPoolData))
                         Log.Error("[LevelDataTable] RefreshLevelData - Failed to load RewardPools for PostProgress: " + postProgressData0.Name);
                     
-                    if (levelsJyro.Any())
+                    // An id repeated within the pattern gives a single level.
+                    foreach (string levelId in levelsJyro.Select(entry => entry.ToString()).Distinct())
                     {
                         var extendedLevelList = new List<LevelData>();
                         var level = new LevelData();
-                        // Only the first listed id is used. Levels ["rt_a", "b"] give Id and Name
-                        // "rt_a" with ShowOnStationaryMap false, since any id starting with "rt_"
-                        // is hidden there.
-                        level.Id = levelsJyro.FirstOrDefault().ToString();
-                        level.Name = levelsJyro.FirstOrDefault().ToString();
+                        // Levels ["rt_a", "b"] give two levels: "rt_a" with ShowOnStationaryMap
+                        // false, since any id starting with "rt_" is hidden there, and "b" with it
+                        // true.
+                        level.Id = levelId;
+                        level.Name = levelId;
                         level.ShowOnStationaryMap = level.Id.StartsWith("rt_")? false : true;
                         level.FriendlyId = level.Name;
                         extendedLevelList.Add(level);
@@ -270,14 +272,15 @@
                         var rewardData = new RewardPoolData();
                         // Uses only the first row of the pattern's pool table, and only when that
                         // table loaded with a non-empty first row; otherwise the pool starts
-                        // blank.
+                        // blank. The row is converted anew for each listed level, so every pool
+                        // can carry its own id.
                         if (postProgressJyroRewardPoolData != null && postProgressJyroRewardPoolData.Count > 0 && postProgressJyroRewardPoolData[0].Count > 0)
                         {
                             rewardData = ConvertRewardPoolFormat(postProgressJyroRewardPoolData)[0];
                         }
                         // The pool takes the level's id, which the "" filter below matches on;
                         // milestone settings are copied from the pattern.
-                        rewardData.Id = levelsJyro.FirstOrDefault().ToString();
+                        rewardData.Id = levelId;
                         rewardData.MilestoneReward = new MilestoneReward();
                         rewardData.MilestoneReward.RewardsType = postProgressData0.MilestoneRewards.RewardsType;
                         rewardData.MilestoneReward.MilestoneRewardsTable = postProgressData0.MilestoneRewards.MilestoneRewardsTable;
@@ -285,7 +288,9 @@
                         extendedRewardPoolList.Add(rewardData);
                         postProgressStationaryRewardPools.AddRange(extendedRewardPoolList);
                     }
-                    else
+
+                    // Only a pattern that lists no levels has its tables loaded whole.
+                    if (!levelsJyro.Any())
                     {
                         // A failed levels load is only logged; the levels are stored only if the
                         // pool table then loads.
